The text on the about page is hard to maintain. One long expression mixes app version, device, display and font values, and almost every entry carries its own newline by hand, with one exception that only a comment explains. Most values are also copied into locals far from the place where they are labelled. Adding or moving an entry means checking the newlines of its neighbours.

Restructure how the text is built so that each group of values stands on its own and the line layout is decided in one place. The displayed text must stay exactly the same.

Load does three jobs in one body today. It copies device and display values into locals, it fetches the font sizes, and it concatenates everything into ctTexto.Text. The result is a single expression with eighteen entries, each of the form name, colon, value. What I want is the same string with a structure that can be read and extended a group at a time.

The awkward part is the newlines. Eleven of the twelve entries in the first block end with a newline of their own. The twelfth, rotation, does not, because a separate piece holding two newlines follows it and both ends that line and adds the blank one. The existing comment has to spell this out, which is a good sign that the layout rule sits in the wrong place. In the font block the same thing happens again: five entries end with a newline and Font Multiplier does not.

That makes small changes fragile. If someone appends an entry after rotation in the same style as its neighbours, they have to give rotation a newline and remember not to give one to the new last entry. If they get it wrong, two entries run together or the gap between the blocks grows by a line. Nothing in the compiler helps, since every variant is a valid string.

The second awkwardness is the distance between reading and labelling. The model, manufacturer, name, version string, platform, idiom and device type are each stored in a local and then used exactly once, much further down. For the display it is uneven: orientation and rotation go through locals, while width, height and density are read from display directly in the text. A density local is assigned as well, and the text then ignores it and asks display.Density again. These copies add names to follow without carrying any meaning.

I solve this by giving each group its own small method that returns its lines: app versions, device identity, display metrics and fonts. Two helpers hold the layout. FormatEntry produces one name and value pair with no newline, and JoinLines puts a newline between the pieces it receives. Load then joins the first three groups into the upper block and puts one blank line between that block and the fonts. No entry needs to know whether it is last.

JoinLines works at both levels, for entries within a group and for the groups within the upper block. That is deliberate. A group's text never ends with a newline, so joining groups with a single newline gives the same sequence as joining all twelve entries directly. The only place that writes two newlines in a row is Load, which is where a reader would look for the gap between the blocks.

I consider a StringBuilder with AppendLine, since that is the usual tool for multi-line text. It does not fit here for two reasons. AppendLine uses the environment's newline, which is not guaranteed to be the plain line feed that the text uses now, and it leaves a newline after the final entry, which would then need trimming. Joining with an explicit line feed avoids both. A list of name and value pairs walked by a loop is another option, but it needs a pair type or tuples and gains nothing over a call that takes the lines directly.

The value parameter of FormatEntry is object, because the entries are a mixture of strings, numbers and platform types. Interpolating an object gives the same result as interpolating the typed value: formattable values are formatted with the current culture and the rest go through ToString. This is why the explicit ToString calls on platform, idiom, device type, orientation and rotation can go. A null value gives an empty string after the colon, as it does now for the entries interpolated directly. A few values are boxed, which is irrelevant for text built once per page.

The two entries with a fixed number format need more care. Density and ScaleText use the 0.00 format, and a format cannot pass through FormatEntry without another parameter. I keep the format in a small interpolated string at the call, so the value arrives already formatted. For metrics this also keeps the width, the letter x, the height and the DP label together as one value, which is what they are on screen.

Take a display of 1080 by 1920 with density 2.75, orientation Portrait and rotation Rotation0, and an ExtraLarge font size of 40. The present expression yields metrics:1080x1920. DP:2.75, then orientation:Portrait, then rotation:Rotation0, each on its own line, then an empty line, then Font ExtraLarge:40. In the new form the display group returns those first three lines with two newlines between them and none at the end. Load adds its two newlines and the font group starts with Font ExtraLarge:40. The characters are identical, assuming a culture that writes a point as the decimal separator; with a comma both forms show the comma.

The end of the text is the other place to check. With a ScaleText of 1.5 the present text finishes with Font Multiplier:1.50 and no newline after it. In the new form that entry is the last argument to JoinLines in the font group, so nothing follows it there either. At the start, VersionAppNumber is still the first entry and VersionApp the second.

The order in which values are read does shift slightly. Today the device values are read first and the app version values only when the text is put together; now the app version values come first. That would matter only if reading one of them influenced another, which is very unlikely for values of this kind. The display group still works from one snapshot, so its figures keep describing the same moment. The font provider and Configuracion must still be set beforehand, and if either is missing the failure still happens before the label is assigned.

From outside nothing moves. The page is created with a parameterless constructor by the configuration page, and that stays as it is. The new methods are private and static, since none of them needs the instance; only Load touches the label. Some comments do need to follow the code. The one saying device values are read into a local would become false, and the long explanation of the rotation newline loses its subject, so what remains of it belongs beside the helpers and the groups it describes.

A test would have to pin the complete text for fixed inputs, because the separators are the only real risk. The useful assertions are that there is exactly one empty line, that it sits between rotation and Font ExtraLarge, that the text does not end in a newline, and that all eighteen names appear in the present order. Since the values come from static platform classes, such a test probably needs a device or some substitution, so comparing the page before and after on one device is the practical check.

@@ -1,7 +1,8 @@
 /*
  * Builds a diagnostics page that lists device identity, display metrics, app version values and
- * the current font sizes. After the XAML is loaded, the constructor calls Load. Load reads these
- * values once and writes them as one multi-line text into the ctTexto label. The class also holds
+ * the current font sizes. After the XAML is loaded, the constructor calls Load. Each group of
+ * values is read once and formatted by its own method; Load combines the groups into one
+ * multi-line text and writes it into the ctTexto label. The class also holds
  * a complete HTML document for a panorama viewer.
  */
 using Xamarin.Essentials;
@@ -109,53 +110,81 @@
             Load();
         }
 
+        /// <summary>
+        /// Writes two blocks into the label with one blank line between them: the app, device and
+        /// display entries first, then the font entries.
+        /// </summary>
         void Load()
         {
+            string deviceBlock = JoinLines(AppText(), DeviceText(), DisplayText());
+            ctTexto.Text = $"{deviceBlock}\n\n{FontText()}";
+        }
 
-            // Each value comes from Xamarin.Essentials DeviceInfo and is read once into a local,
+        /// <summary>
+        /// Formats one entry as "name:value", without a newline of its own.
+        /// </summary>
+        static string FormatEntry(string name, object value)
+        {
+            return $"{name}:{value}";
+        }
+
+        /// <summary>
+        /// Puts a newline between the given entries or groups, and none after the last one.
+        /// </summary>
+        static string JoinLines(params string[] lines)
+        {
+            return string.Join("\n", lines);
+        }
+
+        static string AppText()
+        {
+            return JoinLines(
+                FormatEntry("VersionAppNumber", GlobalVars.VersionAppNumber),
+                FormatEntry("VersionApp", GlobalVars.VersionApp));
+        }
+
+        static string DeviceText()
+        {
+            // Each value comes from Xamarin.Essentials DeviceInfo and is read once for this text,
             // so later changes are not picked up.
-            string deviceModel = DeviceInfo.Model;
-            string deviceManufacturer = DeviceInfo.Manufacturer;
-            string deviceName = DeviceInfo.Name;
-            string deviceVersion = DeviceInfo.VersionString;
-            DevicePlatform platform = DeviceInfo.Platform;
-            DeviceIdiom idiom = DeviceInfo.Idiom;
-            DeviceType devType = DeviceInfo.DeviceType;
+            return JoinLines(
+                FormatEntry("Device", DeviceInfo.Model),
+                FormatEntry("manufacturer", DeviceInfo.Manufacturer),
+                FormatEntry("deviceName", DeviceInfo.Name),
+                FormatEntry("version", DeviceInfo.VersionString),
+                FormatEntry("platform", DeviceInfo.Platform),
+                FormatEntry("idiom", DeviceInfo.Idiom),
+                FormatEntry("deviceType", DeviceInfo.DeviceType));
+        }
+
+        static string DisplayText()
+        {
             // Display values are read once; a later rotation is not reflected until the page is
             // rebuilt.
             var display = DeviceDisplay.MainDisplayInfo;
             // Width, Height and Density are taken from the same snapshot, so all display figures
             // describe one moment.
-            var orientation = display.Orientation;
-            var rotation = display.Rotation;
-            var density = display.Density;
+            // Width and Height are joined with "x", for example "1080x1920". Density uses the
+            // "0.00" format, so 2.625 shows as "2.63".
+            return JoinLines(
+                FormatEntry("metrics", $"{display.Width}x{display.Height}. DP:{display.Density:0.00}"),
+                FormatEntry("orientation", display.Orientation),
+                FormatEntry("rotation", display.Rotation));
+        }
+
+        static string FontText()
+        {
             // FontSizeProvider and Configuracion must already be set before this page opens,
             // because their members are read here.
             FontSizeProvider FSP = GlobalVars.FontSizeProvider;
-            // Each entry is written as "name:value" on its own line, with a blank line between the
-            // device block and the font block. The rotation entry has no newline of its own; the
-            // following "\n\n" ends that line and adds the blank one. Density and ScaleText use
-            // the "0.00" format, so a density of 2.625 shows as "2.63". Width and Height are
-            // joined with "x", for example "1080x1920".
-            ctTexto.Text = $"VersionAppNumber:{GlobalVars.VersionAppNumber}\n" +
-                           $"VersionApp:{GlobalVars.VersionApp}\n" +
-                           $"Device:{deviceModel}\n" +
-                           $"manufacturer:{deviceManufacturer}\n" +
-                           $"deviceName:{deviceName}\n" +
-                           $"version:{deviceVersion}\n" +
-                           $"platform:{platform.ToString()}\n" +
-                           $"idiom:{idiom.ToString()}\n" +
-                           $"deviceType:{devType.ToString()}\n" +
-                           $"metrics:{display.Width}x{display.Height}. DP:{display.Density:0.00}\n" +
-                           $"orientation:{orientation.ToString()}\n" +
-                           $"rotation:{rotation.ToString()}" +
-                           $"\n\n" +
-                           $"Font ExtraLarge:{FSP.ExtraLarge}\n" +
-                           $"Font Large:{FSP.Large}\n" +
-                           $"Font Medium:{FSP.Medium}\n" +
-                           $"Font Small:{FSP.Small}\n" +
-                           $"Font Micro:{FSP.Micro}\n" +
-                           $"Font Multiplier:{GlobalVars.Configuracion.ScaleText:0.00}";
+            // ScaleText uses the "0.00" format, like the display density.
+            return JoinLines(
+                FormatEntry("Font ExtraLarge", FSP.ExtraLarge),
+                FormatEntry("Font Large", FSP.Large),
+                FormatEntry("Font Medium", FSP.Medium),
+                FormatEntry("Font Small", FSP.Small),
+                FormatEntry("Font Micro", FSP.Micro),
+                FormatEntry("Font Multiplier", $"{GlobalVars.Configuracion.ScaleText:0.00}"));
                            
         }
     }
